On the album screen, a section the player picks can silently fail to open. If the reply arrives while the tabs are still locked, its data is stored but the view stays where it is, and the player has to pick the entry again. The section should open by itself as soon as the lock is released. If several replies arrive in that time, only the latest should open, and picking a different entry should drop the one still waiting. Pressing the contents tab during the lock should still do nothing, and replies outside the lock should behave as now.

ChangeTransit is where an album reply turns into a visible section. Its first test is IsTabLock, and when that returns true the method simply returns. The comment there is frank about the result: the reply has already stored its data, but the view stays on the current section. Nothing remembers that a switch was wanted, so once the lock goes away nothing happens either.

For the player this looks like a dead button. They pick an entry, a request goes out with an empty JSONPack, the server answers, and the screen does not move. The lock probably covers the time a previous switch takes to animate, so the likeliest way to hit this is to return to the contents list and pick something quickly on a fast connection. The work has been done and paid for in a round trip, and only the last step is thrown away.

The cause is that one early return serves two different kinds of caller. A press on the contents tab during the lock is input that the lock is presumably there to swallow. A reply is the end of something the player asked for earlier, and its arrival time is not under their control. Dropping the first is sensible; dropping the second loses a choice.

The remedy I want is a single remembered section, m_eWaitTransit, as a nullable E_TRANSIT. When ChangeTransit finds the lock active it stores the wanted section there instead of forgetting it. Update, after base.Update, calls a small method that does nothing unless a section is waiting and the lock is free, and otherwise hands that section back to ChangeTransit. The delayed switch then follows the same path as an immediate one, including the comparison with the current section and the marking of the view as invalid.

I considered ignoring the lock for replies, which would be shorter. That would start a second switch while the base class still considers the first one in progress, and I have no reason to think it tolerates that. Refusing to send requests during the lock is no better: a request sent just before the lock starts could still be answered inside it, and the player would have to pick again anyway. A queue of several sections is more than is needed, because playing through sections the player has already moved on from would only flicker.

I use a nullable rather than a new enum member meaning none. E_TRANSIT is public, and its declaration order carries meaning for the direction of the animation, so an extra value there would touch more than this feature needs. A plain E_TRANSIT with CONTENTS as the empty value would also be ambiguous, since CONTENTS is a real section.

Take m_eTransit at CONTENTS, the lock active, and a PORT reply arriving. At present ChangeTransit returns at once, m_eTransit remains CONTENTS, and it is still CONTENTS after the lock ends. With the change, m_eWaitTransit becomes PORT and the view stays put for the moment. On the first Update that finds the lock free, ChangeTransit runs with PORT, clears the waiting value, sees that PORT differs from CONTENTS, and carries on with the switch.

Now let PORT be waiting while the player picks TRADE from the list. If I left the waiting value alone, PORT would open briefly and TRADE would replace it when its reply came in. So just before the TRADE request is sent, a waiting section that differs from the new choice is cleared. The view stays on the list until the TRADE reply arrives. If the player picks PORT a second time instead, the waiting PORT is kept, since it is still what they want, and the second PORT reply finds the section already current and is ignored by the existing comparison.

Several replies can also arrive within one lock. Each overwrites the waiting value, so the last one wins. A consequence worth stating is that a section can be replaced shortly after it opens: if OFFICER has just been switched to and a PORT reply lands during the lock, PORT follows once the lock is released, where today the view would remain on OFFICER. That matches what already happens when the second reply comes in after the lock, so the outcome no longer depends on a few frames of timing.

The contents tab needs its own guard as a result. FUNC_BTN_VIEW_CONTENT calls ChangeTransit with CONTENTS, and today a press during the lock is swallowed there. Without care it would now be remembered and played back later, possibly overwriting a section that is waiting. I therefore test IsTabLock in the handler before that call and return true, which is exactly the result such a press has now. A press once the lock is free goes through as before, and since ChangeTransit clears the waiting value on any unlocked call, nothing older can reopen afterwards.

The clearing sits before the comparison with the current section on purpose. If the waiting section turns out to be the current one, ChangeTransit returns early, and a value cleared only after that point would be retried on every Update. The order of the clearing and the Send matters too: should a reply ever be delivered from within the call, its section must not be wiped afterwards. The scene that opens this window only uses its width and height calculations and creates it through the window manager, so nothing changes for that code. The comments at the top and at the send, which tie the switch to the reply callback alone, need to mention the wait.

Tests should pin down the locked reply that opens after release, the last of two locked replies winning, a different choice discarding the waiting section while the same choice keeps it, and a locked press on the contents tab leaving both the current and the waiting section alone. An unlocked reply should still switch at once with nothing left waiting. How the base class releases the lock still has to be checked in play, in particular that Update keeps running on this window until it does.

@@ -3,7 +3,9 @@
  * from which sections such as officers, ports, trade, discoveries, scenario playback, world map
  * and officer collection are chosen. Choosing an entry sends a request for that section, and the
  * matching reply callback stores the received data and calls ChangeTransit, which records the
- * section in m_eTransit and marks the view invalid. Rebuild destroys every section window and
+ * section in m_eTransit and marks the view invalid. A switch asked for while the base tab lock is
+ * active waits in m_eWaitTransit, and Update hands it back to ChangeTransit once the lock is
+ * released. Rebuild destroys every section window and
  * reopens the current one through OpenTransit, whose Open methods load the stored reply into the
  * player's album state and create the child window. Several openers also replace the footer guide
  * message.
@@ -46,6 +48,8 @@
 	public void Update()
 	{
 		base.Update();
+		// Runs after the base update so that a lock released there is noticed in the same frame.
+		this.OpenWaitTransit();
 	}
 
 	public override void OnCreate()
@@ -132,14 +136,22 @@
 		base.CreateTab(arID, arLabel, 0);
 	}
 
+	/// <summary>
+	/// Switches to the given section at once, or makes it wait while the base tab lock is active.
+	/// Only the newest waiting section is kept.
+	/// </summary>
 	protected void ChangeTransit(GVWndAlbumView.E_TRANSIT eTransit)
 	{
-		// While the base tab lock is active the switch is dropped; a reply arriving then has
-		// already stored its data, but the view stays on the current section.
+		// A reply arriving during the tab lock has already stored its data, so the section is
+		// remembered here and opened by OpenWaitTransit when the lock is released.
 		if (this.IsTabLock())
 		{
-			return;
-		}
+			this.m_eWaitTransit = eTransit;
+			return;
+		}
+		// Cleared before the comparison below, so that a waiting section which is already shown
+		// is not tried again on every update.
+		this.m_eWaitTransit = null;
 		if (this.m_eTransit == eTransit)
 		{
 			return;
@@ -150,6 +162,23 @@
 		this.m_eNext = ((eTransit <= this.m_eTransit) ? GVWndViewBase.E_NEXT.LEFT : GVWndViewBase.E_NEXT.RIGHT);
 		this.m_eTransit = eTransit;
 		this.m_bInvalidate = true;
+	}
+
+	/// <summary>
+	/// Called from Update. Hands the waiting section back to ChangeTransit once the tab lock is
+	/// released, so a delayed switch takes the same path as an immediate one.
+	/// </summary>
+	protected void OpenWaitTransit()
+	{
+		if (!this.m_eWaitTransit.HasValue)
+		{
+			return;
+		}
+		if (this.IsTabLock())
+		{
+			return;
+		}
+		this.ChangeTransit(this.m_eWaitTransit.Value);
 	}
 
 	protected void OpenTransit(GVWndAlbumView.E_TRANSIT eTransit)
@@ -382,6 +411,12 @@
 		// requested.
 		GVWndViewContents viewContents = MgrWnd.Find<GVWndViewContents>(this.ID_WND_VIEW_CONTENT);
 		if (viewContents != null)
+		{
+			return true;
+		}
+		// A press during the tab lock is ignored. It must not reach ChangeTransit, which would
+		// keep it waiting and overwrite a section whose reply has already arrived.
+		if (this.IsTabLock())
 		{
 			return true;
 		}
@@ -445,8 +480,15 @@
 				// sent.
 				if (proto != E_PROTO.INVALID)
 				{
+					// Choosing another entry discards a section still waiting for the tab lock, so
+					// it does not open briefly before the one chosen now. Choosing the same entry
+					// again keeps it.
+					if (this.m_eWaitTransit != transit)
+					{
+						this.m_eWaitTransit = null;
+					}
 					// Every request goes out with an empty JSONPack; the section switch happens
-					// only when the reply callback runs.
+					// only after the reply callback has run and the tab lock is released.
 					MgrGVProtcol.Send(proto, new JSONPack());
 				}
 			}
@@ -543,6 +585,12 @@
 	private GVWndAlbumView.E_TRANSIT m_eTransit = GVWndAlbumView.E_TRANSIT.OFFICER;
 
 	/// <summary>
+	/// Section asked for while the tab lock was active, or null when nothing is waiting. CONTENTS
+	/// is a real section, so it cannot stand for the empty state.
+	/// </summary>
+	private GVWndAlbumView.E_TRANSIT? m_eWaitTransit = null;
+
+	/// <summary>
 	/// The declaration order sets the left or right direction computed in ChangeTransit, so
 	/// reordering changes which way switches animate.
 	/// </summary>
